When the object is let go, it slides downhill only to the end of the segment it is on and stops there, even if the next segment keeps falling. On a chain of several descending points it gets stuck at the first joint, which looks broken. It should keep sliding along the chain at the same speed, in either direction, until the next segment no longer falls the same way or the chain ends. An object resting on a joint between a flat segment and a falling one should slide off too. The end callback should stay tied to dragging.

When nobody is dragging, the code looks at a single segment, the one from points[current_point] to the point after it. It takes the height difference p between the two ends and, if that exceeds fall_diff in either direction, moves current_t down towards 0 or up towards 1. The results are capped with Mathf.Max(0, ...) and Mathf.Min(1, ...), and current_point is never touched. So a joint acts as a wall: once current_t reaches 1 on a falling segment, every later frame computes 1 again.

For someone building a track out of points this is odd. A long slope made of five points is one slope to the eye, but the object only slides to the next point and stops. How far it travels depends on how finely the slope was divided, which should be a matter of shape and not of physics. The present comment states the limit openly, so the behaviour is deliberate, but it is a gap in what the component is for.

Simply bumping current_point when current_t reaches 1 is the smallest fix, but it loses movement. Take fall_vel 1, a deltaTime of 0.02, and two falling segments of length 2, with current_t at 0.995. The step is 0.01 in t, so today Mathf.Min(1, 1.005) gives 1 and the object stays there for good. With a bare index bump it would start the next segment at 0 and throw away half the frame's travel. On a curve made of many short segments that loss recurs at every joint and the object visibly drags.

So I want to work in distance instead of t. The frame has fall_vel * Time.deltaTime of travel to spend. Each segment takes what is left of it to the joint, and the remainder passes on to the next one. In the example, 0.005 of a segment of length 2 is 0.01 units, which leaves 0.01 of the 0.02, and the object ends the frame on the next segment at t 0.005. Within a segment nothing changes: from 0.5 the same step still gives 0.51.

This has to be a loop and not a single carry, because one slow frame can cover several short segments. The loop fixes its direction at the start and only moves current_point that way, so it cannot bounce between two segments, and it ends at the latest when the chain runs out. If a segment has no length, the travel left on it is 0, so it is passed over without ever reaching the division.

The rule for crossing a joint is that the neighbouring segment must slide the same way, judged by the same fall_diff threshold. That gives sensible stops without extra cases. In a valley the next segment pushes back, so the object settles at current_t 1 at the bottom and stays there on later frames instead of jittering. If a slope runs out onto a flat stretch, the object stops at the joint, because nothing here models momentum and I do not want to add it under this heading.

To ask that question of any segment I need the direction as a small function of the index, returning 1, -1 or 0. An index outside the chain should answer 0, so that both ends of the chain count as "does not slide further" and the loop needs no separate bounds test. I keep the present order of the two comparisons, with the p < -fall_diff case first, so a strange negative fall_diff still picks the same direction it does now.

The backward direction deserves the same care. Suppose the object sits at t 0.004 on a rising segment of length 2, and the one before it also rises and is 4 long. Today Mathf.Max(0, 0.004 - 0.01) gives 0 and it stops. With the carry, 0.008 units are used to reach the joint, 0.012 remain, and the object ends at t 0.997 on the earlier segment. Entering from the far end means starting at 1, which is easy to get wrong if the two directions are written separately, so I use one loop with a direction sign.

There is a subtle case right after a drag. The cursor is clamped onto each screen segment, so when it clamps to a joint, both neighbours are about equally near and the earlier one normally wins. The object is then at t 1 of the earlier segment. If that segment is flat and the next one falls, looking only at the current segment would say "flat, rest", and the object would hang at the top of a slope. The same holds mirrored at t 0 with a rising segment behind.

So before giving up on a flat segment I check whether the object is exactly at one of its ends and the neighbour there leads downhill away from it. If so, the slide starts in that direction, the zero remaining distance is used up at once, and it crosses. In the middle of a flat segment it still rests as it does now. At a peak, where the earlier segment already slopes back, it slides back along that one, which also matches today.

The end callback needs a decision. Its condition uses bt, the value from the drag, and it fires on every dragging frame that stays at 99% or more of the last segment. With the new slide the object can arrive at the end of the chain on its own from far away, and it is tempting to fire cb there as well. A resting object would then fire it every frame, and whoever assigned cb probably treats it as something the player did. I leave it alone and say so in the comment, because the question now comes up more readily than before.

I read the point positions live while sliding instead of working out slopes and lengths ahead of time. The present code does that too, so points that move at run time keep influencing the slide. The cost is a few position reads per frame, plus a few more when a joint is crossed. The object's placement can stay exactly as it is, since it already interpolates from current_point and current_t; only the values it receives change. The facing is probably derived from current_point as well, so it should turn to the new segment at a joint, which is worth a look in the editor.

Several comments become false or too narrow. The description at the top says the slide stays within the current segment, and fall_diff only speaks of starting to slide, whereas it now also decides whether the slide continues past a joint. fall_vel has no description at all, and since it is now spent directly as distance along the chain, it is worth stating that it is world units per second. The two position fields deserve a line too, since both dragging and sliding now write current_point.

Tests should pin a crossing in each direction with the leftover distance, using the two examples above. They should also cover a single large step over several short segments, a valley that settles and stays put over repeated frames, a slope ending in a flat stretch, and a flat segment left from its exact end but not from its middle. One more check should let the object slide to the last point and confirm that cb stays silent.

@@ -2,7 +2,8 @@
  * Drags this object along a chain of points by snapping it to the part of the chain nearest the
  * cursor on screen. The points are projected to screen once in Start, so later camera or point
  * moves do not affect which part of the chain is picked. While not dragged, the object slides
- * downhill within its current segment. cb fires while the end of the chain is reached, and on_md
+ * downhill along the chain, over the joints, until the next segment no longer falls the same way
+ * or the chain ends. cb fires while a drag holds the object at the end of the chain, and on_md
  * and on_mu report the press and release.
  */
 using UnityEngine;
@@ -13,9 +14,13 @@
     public delegate void VoidCallback();
 
     /// <summary>
-    /// The height difference a segment needs before the object slides.
+    /// The height difference a segment needs before the object slides on it. A slide that reaches
+    /// a joint goes on only if the next segment has this difference in the same direction.
     /// </summary>
     public float fall_diff = 0.1f;
+    /// <summary>
+    /// The sliding speed along the chain, in world units per second.
+    /// </summary>
     public float fall_vel  = 1f;
 
     private Vector2[] projected;
@@ -23,6 +28,8 @@
     public GameObject[] points;
     public Camera       cam;
 
+    // The place on the chain: the segment that starts at points[current_point], and how far along
+    // it the object is, from 0 to 1. Dragging and sliding both change the two together.
     private int   current_point;
     private float current_t;
     public VoidCallback cb, on_md, on_mu;
@@ -39,6 +46,68 @@
         for (int i = 0; i < projected.Length; i++)
         {
             projected[i] = cam.WorldToScreenPoint(points[i].transform.position);
+        }
+    }
+
+    /// <summary>
+    /// The way the object slides on segment i: 1 towards its end point, -1 towards its start
+    /// point, 0 if the segment is too flat or does not exist.
+    /// </summary>
+    private int SlideDir(int i)
+    {
+        if (i < 0 || i > points.Length - 2)
+            return 0;
+
+        float p = points[i].transform.position.y - points[i + 1].transform.position.y;
+
+        if (p < -fall_diff)
+            return -1;
+        if (p > fall_diff)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the place on the chain downhill by dist world units, over as many joints as it takes.
+    /// </summary>
+    private void Slide(float dist)
+    {
+        int dir = SlideDir(current_point);
+
+        if (dir == 0)
+        {
+            // A flat segment holds the object, unless it lies exactly on a joint where the
+            // neighbouring segment leads downhill.
+            if (current_t <= 0 && SlideDir(current_point - 1) == -1)
+                dir = -1;
+            else if (current_t >= 1 && SlideDir(current_point + 1) == 1)
+                dir = 1;
+            else
+                return;
+        }
+
+        while (true)
+        {
+            float d    = (points[current_point].transform.position - points[current_point + 1].transform.position).magnitude;
+            float left = (dir == 1 ? 1 - current_t : current_t) * d;
+
+            if (dist < left)
+            {
+                // Dividing by the segment length turns the distance into a change of t. For a
+                // segment of length 2 and a distance of 0.02, t changes by 0.01.
+                current_t += dir * dist / d;
+                return;
+            }
+
+            // The joint is reached. What remains of the distance is spent on the next segment.
+            dist -= left;
+            current_t = dir == 1 ? 1 : 0;
+
+            if (SlideDir(current_point + dir) != dir)
+                return;
+
+            current_point += dir;
+            current_t = dir == 1 ? 0 : 1;
         }
     }
 
@@ -80,7 +149,8 @@
                 var v = projected[i + 1] - projected[i];
                 // The cursor is projected onto each screen segment and clamped to it. A segment
                 // from (0,0) to (100,0) with the cursor at (30,40) gives t 0.3 and a distance of
-                // 40. The segment with the smallest distance wins.
+                // 40. The segment with the smallest distance wins. At a joint both segments are
+                // about equally near and normally the earlier one is kept, with t 1.
                 float t = Mathf.Clamp(Vector2.Dot(pp - projected[i], v) / Vector2.Dot(v, v), 0, 1);
                 
                 var w = Vector2.Lerp(projected[i], projected[i+1], t) - pp;
@@ -96,7 +166,7 @@
             current_t = bt;
             
             // This fires on every dragging frame that stays at 99% or more of the last segment,
-            // not just once.
+            // not just once. Sliding to the end does not fire it.
             if (bt >= 0.99f && current_point == projected.Length-2)
             {
                 if (cb != null)
@@ -112,22 +182,8 @@
         }
         else
         {
-            // Sliding happens only within the current segment. t is clamped to 0 to 1, and the
-            // object never moves to a neighbouring segment.
-            float d = (points[current_point].transform.position - points[current_point + 1].transform.position).magnitude;
-            var   p = points[current_point].transform.position.y - points[current_point+1].transform.position.y;
-            
-            if (p < -fall_diff)
-            {
-                // Dividing by the segment length turns fall_vel into a change of t. For a segment
-                // of length 2, with fall_vel 1 and a deltaTime of 0.02, t changes by 0.01 per
-                // frame.
-                current_t = Mathf.Max(0, current_t - fall_vel * Time.deltaTime / d);
-            }
-            else if (p > fall_diff)
-            {
-                current_t = Mathf.Min(1, current_t + fall_vel * Time.deltaTime / d);
-            }
+            // This can move the object to another segment, so current_point is read after it.
+            Slide(fall_vel * Time.deltaTime);
             
             transform.position = Vector3.Lerp(points[current_point].transform.position,
                                               points[current_point + 1].transform.position,
